When one of the two arrays given to the paired statistics holds an error value, that element is silently skipped and a number is computed from the remaining pairs. A broken input cell therefore looks like a valid result. An error in either array should become the result itself, while text, booleans and blanks are still skipped and mismatched shapes still give #N/A.

The pairing rule in the header comment is that only pairs where both sides are doubles count. That suits text or an empty cell, but an error value is not a double either, so it falls under the same rule and vanishes with its partner. AddMethodName has just one early exit before its walk, the #N/A for shapes that do not match. Nothing there looks at the contents, so an array with a failed cell goes on to the walk as if the cell were blank.

Take a first array of 1, 2, #N/A, 4 against 2, 4, 6, 8 in the same shape. Today the third pair drops out and three pairs count, so the caller gets means over three values and no sign of trouble. With the check in place AddMethodName returns #N/A, and the three out values stay at the zeros assigned at the top. A second case is 3, #N/A against #DIV/0!, 4. Today no pair counts at all; afterwards the answer is #N/A, because the first array is searched before the second.

I put the check in AddMethodName because DerivedPerson calls it before SplitAndTrim and FileModified, both for the 0, 1, 1, 0 index arguments and for 0, 0, 1, 1. The method already reports failure by returning an error value as an object, so the caller probably stops on any non-null return; that is worth confirming in DerivedPerson. Repeating the search in the other two helpers would scan the same arrays again for something the first call has already ruled out, so they keep their present behaviour, and the header comment should say where errors are caught.

The tempting alternative is to test for errors inside the walk itself. The walk reads both arrays from the last element backward, so stopping at the first error met would report the last one in reading order. A small separate search that goes forward, row by row, gives a predictable choice: the first error of the first array, else the first error of the second. It also needs no knowledge of the index arguments, since it only has to visit every cell. The cost is one extra pass over each array, which is linear like the walk. The shape comparison stays ahead of the search, so mismatched arrays give #N/A even when they contain some other error.

Tests should pin down an error in the first array only, in the second only, and in both, where the first array wins. One should place an error opposite a text value, since that pair would have been skipped anyway and the error must still come through. Another should hold two different errors in one array, to fix the reading order. Arrays with text or booleans but no errors should give the same means as before, and a shape mismatch combined with a #DIV/0! cell should still give #N/A.

@@ -4,7 +4,9 @@
  * helpers share one walk: both arrays are read from their last element backward in row-major
  * order. So the k-th element of one meets the k-th of the other whatever their shapes, and only
  * pairs where both sides are doubles count. DerivedPerson calls AddMethodName, SplitAndTrim and
- * FileModified in that order, passing the means along.
+ * FileModified in that order, passing the means along. An error value in either array is not
+ * skipped like text: AddMethodName, being first, returns it, and the other two do not look for
+ * errors again.
  */
 namespace FlexCel.Core
 {
@@ -98,6 +100,25 @@
 			return Lz;
 		}
 
+		/// <summary>
+		/// Returns the first error value of the array in row-major order, or null if it has none.
+		/// </summary>
+		private static object FirstErrorIn(object[,] Values)
+		{
+			int RowCount = Values.GetLength(0);
+			int ColCount = Values.GetLength(1);
+
+			for (int Row = 0; Row < RowCount; Row++)
+			{
+				for (int Col = 0; Col < ColCount; Col++)
+				{
+					if (Values[Row, Col] is TFlxFormulaErrorValue) return Values[Row, Col];
+				}
+			}
+
+			return null;
+		}
+
 		internal static object AddMethodName(object[,] RequestResults, object[,] Manufacture, out double ToDoSynonym, out double HadErrors, out double Bodytype, int AssetLinks, int Domain, int InitCount, int LBraceToken)
 		{
 			ToDoSynonym = 0;
@@ -106,6 +127,12 @@
 
 			if (RequestResults.GetLength(AssetLinks) != Manufacture.GetLength(Domain) || RequestResults.GetLength(InitCount) != Manufacture.GetLength(LBraceToken))
 				return TFlxFormulaErrorValue.ErrNA;
+
+			// An error anywhere is the result, even if its pair would not count. The first array
+			// goes before the second.
+			object FirstError = FirstErrorIn(RequestResults);
+			if (FirstError == null) FirstError = FirstErrorIn(Manufacture);
+			if (FirstError != null) return FirstError;
 
 			int Cm1 = Manufacture.GetLength(1);
 			int RJ = Cm1 - 1;
